Every test in this class asks the parameter helper for a fresh client folder under the system temporary directory. Some of these folders get a downloaded file written into them. Nothing ever deletes them, so every run of the suite leaves more `client-…` folders behind, and they pile up on developer machines and build agents.

Each test should clean up the client folders it created once it has finished. A folder that cannot be removed, for example because a file is still open, must not turn a passing test into a failing one.

The parameter helper builds a ParametreDocument from a JSON string. Its RepertoireClient is Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid()). It then creates the "dossier" subfolder with Directory.CreateDirectory. When telecharge is true, it writes each listed file into that subfolder with the text "Compte rendu". The helper is static and keeps no record of what it created. The class has no teardown either, so nothing anywhere removes those folders.

Counting the calls gives the size of the leak. The visualisation test calls Parametres(true) once and Parametres(false) once. The copy test does the same. The impression test calls the string overload once with two files and Parametres(false) once. One pass over the class therefore leaves six "client-<guid>" folders in the temporary directory. Each holds a "dossier" subfolder. Three of them also hold downloaded files: one in the visualisation folder, one in the copy folder, and two in the impression folder, named after the two GUIDs. Because every name is a new GUID, no later run reuses or overwrites them. They only accumulate.

The cause is structural. The helper is the single place that knows a folder was created, but it returns only the parameters and forgets the path. So the fix has two parts. The helper must remember every RepertoireClient it hands out, and something must delete them when the test ends.

xUnit already provides that hook. It creates a new instance of the test class for every Fact, and calls Dispose after the Fact if the class implements IDisposable. So I make TraitementTests implement IDisposable and give it a private readonly List<string> of client folders. The two Parametres overloads become instance methods so they can add to that list. The Word helper stays static because it touches no folders. The Facts are already instance methods, so calls such as Parametres(true) and the string overload compile unchanged. No other file calls these private helpers.

I considered a class fixture or a single shared root folder per instance, with every client folder nested under it. A shared root would mean changing the path that goes into the JSON. That path is what the traitements receive as RepertoireClient, and I do not want the cleanup to change what the code under test sees. A class fixture would share state across Facts, and the per-instance list already gives exactly one test's worth of folders. Recording each path as it is created is the smallest change that keeps the parameters byte-for-byte the same.

The path is recorded right after the JSON is turned into a ParametreDocument, before Directory.CreateDirectory runs. If creating the subfolder or writing a downloaded file throws partway, the partial folder is still registered, and Dispose will try to remove it.

Dispose walks the recorded folders, filtered with Where(Directory.Exists). A folder that never got created, or was already removed, is skipped rather than causing an exception. For each remaining folder it calls Directory.Delete(repertoire, true) to remove the "dossier" subfolder and anything a traitement left inside.

Two things can make that delete fail. A traitement, probably the visualisation with its protection level, may leave a file marked read-only, and a recursive delete can then refuse the file. Before deleting, I therefore set every file found with Directory.GetFiles(repertoire, "*", SearchOption.AllDirectories) back to FileAttributes.Normal. The other risk is that Word's stand-in still holds a file open when the test finishes.

Deleting a temporary folder is housekeeping, not something under test. A failure here must not turn a green test red, and must not stop the other folders from being removed. So each folder gets its own try, with a catch filtered to IOException and UnauthorizedAccessException. A locked folder simply stays in the temporary directory, which is no worse than today. Any other exception type still surfaces, because it would point to a real mistake rather than a busy file.

As an example, take the copy test. Today, after it passes, two folders remain. One contains "dossier/<guid>" with "Compte rendu"; the other contains an empty "dossier". With the change, both paths are in the list when Dispose runs. Both exist, the one file's attributes are reset, and both folders are deleted, so nothing is left. The impression test works the same way. Its first folder holds the two files named by un and deux, its second holds an empty "dossier", and after Dispose neither folder exists.

No assertion changes. The audit, execution and error sequences checked through Enregistreur.Appels are untouched. So are the password and print-count checks on Word's standard error, and the way Word swaps and restores Console.Error. Cleanup happens strictly after the Fact body has finished, so it cannot interfere with what the traitements read. Nothing in the Facts needs the files to outlive the test.

The comments have to follow the code. The header comment of the file and the comment above the class should say that each test's client folders are deleted when the test ends. The helper's doc comment should say the folder is recorded for Dispose. The "each call gets a fresh client folder" wording stays true. A test for Dispose itself is not practical inside the same class, because xUnit calls it after the assertions. The behaviour that matters is that the temporary directory stops growing by six folders per run. I should confirm that once by listing the temporary directory before and after a run.

@@ -3,9 +3,11 @@
  * present in the client folder. Word records what Word writes on standard error during a
  * traitement, and an Enregistreur records audits, executions and errors in call order. Each
  * traitement is run once with its files present and once with them missing, in which case only its
- * error is reported.
+ * error is reported. The client folders a test creates are deleted once that test is over, so runs
+ * leave nothing behind in the temporary directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,18 +17,25 @@
 
 namespace CristalNet.NativeMessaging.Doc.Tests
 {
-    // The Word traitements on a file already downloaded into the client folder.
-    public class TraitementTests
+    // The Word traitements on a file already downloaded into the client folder. xUnit builds a
+    // new instance for each test and disposes it afterwards, which removes every client folder the
+    // test created.
+    public class TraitementTests : IDisposable
     {
+        // The client folders handed out by Parametres during the current test.
+        private readonly List<string> repertoires = new List<string>();
+
         /// <summary>
         /// Liste is raw JSON for the file list. Each call gets a fresh client folder with the
         /// "dossier" subfolder created. When telecharge is true, every listed file is written
-        /// there, as if it had been downloaded.
+        /// there, as if it had been downloaded. The client folder is recorded before anything is
+        /// created in it, so Dispose deletes it once the test is over.
         /// </summary>
-        private static ParametreDocument Parametres(string liste, bool telecharge)
+        private ParametreDocument Parametres(string liste, bool telecharge)
         {
             ParametreDocument parametres = JObject.Parse("{\"RepertoireClient\":\"" + Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid())
                 + "\",\"RepertoireClientDossier\":\"dossier\",\"Fichiers\":{\"Utilisateur\":\"jdoe\",\"Liste\":" + liste + "}}").ToObject<ParametreDocument>();
+            repertoires.Add(parametres.RepertoireClient);
             string dossier = Path.Combine(parametres.RepertoireClient, "dossier");
             Directory.CreateDirectory(dossier);
             if (telecharge)
@@ -36,7 +45,7 @@
             return parametres;
         }
 
-        private static ParametreDocument Parametres(bool telecharge) => Parametres("[{\"Nom\":\"" + Guid.NewGuid() + "\",\"Libelle\":\"Lettre\"}]", telecharge);
+        private ParametreDocument Parametres(bool telecharge) => Parametres("[{\"Nom\":\"" + Guid.NewGuid() + "\",\"Libelle\":\"Lettre\"}]", telecharge);
 
         // What Word's stand-in writes on standard error while the traitement runs.
         private static string[] Word(Action traitement)
@@ -114,5 +123,29 @@
             // With the files missing, only the print error is reported.
             Assert.Equal(new[] { "ErreurImpression" }, manquant.Appels);
         }
+
+        // Deletes the client folders of the test that just ran. Cleanup is housekeeping: a folder
+        // that cannot be removed stays in the temporary directory rather than failing a test that
+        // passed, and does not stop the other folders from being deleted.
+        public void Dispose()
+        {
+            foreach (string repertoire in repertoires.Where(Directory.Exists))
+            {
+                try
+                {
+                    // A traitement may leave a file read-only, which a recursive delete can refuse,
+                    // so every attribute is cleared first.
+                    foreach (string fichier in Directory.GetFiles(repertoire, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(fichier, FileAttributes.Normal);
+                    }
+                    Directory.Delete(repertoire, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open, for instance by Word's stand-in, keeps its folder.
+                }
+            }
+        }
     }
 }
